On the basic trending defaults form, choosing an entry in the overlay list always makes every overlay option and the save button available, even when nothing is loaded for that entry. In graph mode, an entry that is not one of the three overlays leaves the previous overlay's values on screen, editable, as if they belonged to the new choice. The same happens in any mode that is neither system nor graph. Overlay options and the save button should be available only when the chosen overlay can be loaded and saved, and unavailable otherwise. Supported selections should behave as today.

The selection handler for the overlay list does two things in a fixed order. It first sets Enabled to true on eighteen group boxes, on ucOverShowAlarm and ucOverShowEvents, and on cmdSaveOlay, with gFullPath forced to false in between. Only then does it look at _CurrentMode and decide where the values come from. So whether the options can be edited is settled before anything has asked whether there is something to edit.

That order is harmless when a load follows. In system mode the handler passes the chosen type to LoadOverlaySystemSettings, whatever the type is. In graph mode it goes through a switch, and the comment above that switch says plainly that only the three overlay types are handled and that any other value loads nothing, so the controls keep the values they already show. Those leftover values sit in enabled groups beside an enabled save button. In a mode that is neither of the two, neither branch runs at all, and the result is the same.

Take graph mode with StaticTrending_OverlayOne chosen first and then an entry whose number matches none of the three overlays. Under the present lines the first choice enables everything and loads _OverlayOneSettings. The second choice enables everything again, loads nothing, and leaves overlay one's values under the new entry. The user can change them and press the button, and the save switch most likely has no branch for that number either, so the work would go nowhere without a word. With the new lines the first choice gives the same result as now, while the second sets all those Enabled properties to false.

The fix therefore needs one question answered before the controls are touched: can the selected overlay be loaded and saved in the current mode? I put that in CanEditSelectedOverlay. System mode answers true, graph mode answers true for the three overlay types and false for the rest, and every other mode answers false. The handler stores the answer in canEdit and assigns it where it assigns true today. gFullPath stays false in every case, because that line is not about the selection.

I considered letting the load branches report whether they did something, then enabling the controls afterwards. That would avoid naming the three types in a separate place, but it would reverse the current order, in which enabling comes before loading. The load methods may well adjust some of these controls themselves, for instance by greying out a group whose option is off, and a late blanket assignment would undo that. Asking the question up front keeps the order as it is, so I do not have to depend on how those methods behave.

Another route is to fetch the settings list for the chosen type and treat a null result as not editable. It reads neatly, but it mixes two different situations: an entry that is no overlay, and an overlay whose list has not been set. Today the second case still reaches LoadOverlayGraphSettings, and I would rather not change what happens there. A plain yes or no based on mode and type leaves the existing load cases alone.

The expression that turns the list value into a type is already written out at each use: text, then Convert.ToInt32, then a cast to SysConfigTypes. The new check would need yet another copy. Since the check and the load must agree about what is selected, I move the expression into GetSelectedOverlayType and use it in the check, in both load branches and in both save paths. The conversion is the same, so a value that is not numeric still makes Convert.ToInt32 throw, and the comment about that moves along with it.

There is a detail in the order of the checks. In a mode that is neither system nor graph, the handler today never reads the list value, so an empty selection there causes no exception. CanEditSelectedOverlay looks at the mode first and only reads the selection in graph mode, which preserves that. In graph mode an unreadable value already throws in the handler. It now throws slightly earlier, before the controls are assigned, so they keep their previous state instead of being enabled just before the failure. That seems the better outcome of the two.

In SaveOverlaySystemSettings the selection is currently read once for building the settings and again for the reload after a successful update. I read it once into overlayType and use that for both, so the overlay that is reloaded is by construction the one that was written. The condition on UpdateSystemSettings is unchanged, and a failed update still skips the reload.

I leave the old values visible in the disabled controls rather than clearing them. Clearing would need a notion of an empty value for every control, and the handler has none. Greyed out, they no longer invite an edit, and choosing a supported overlay afterwards runs the handler again, enables the groups and loads the right values. I extend the comment above the graph switch to say that the controls are disabled in this case, and the summary of the handler needs rewording because it says that the groups are simply enabled.

Callers elsewhere are not affected in how they compile. LubeStatusTrendPanel creates the form with the parameterless constructor and takes it back in ApplyGraphSetting, and another handler of the form calls SaveOverlay; no signature they use changes. What still has to be checked is whether _CurrentMode can change while the selection stays put. The enabled state is worked out when the selection changes, so a mode switch without a new selection would keep the earlier state until the next choice, just as the loaded values probably do now.

A test should pin down the visible rule. In graph mode, each of the three overlays leaves the groups and cmdSaveOlay enabled, and an unrelated numeric value leaves them disabled. Going from that value back to StaticTrending_OverlayTwo enables them again. In system mode a selection still enables everything, and gFullPath is disabled throughout. One more case worth having is a mode outside those two with no selection, where the handler's own check must return false without reading the list value.

@@ -6,46 +6,46 @@
     public partial class frmBasicTrendingDefaults : Form
     {
         /// <summary>
-        /// Runs whenever the overlay selection changes. Enables the option groups so they can be
-        /// edited, but keeps gFullPath disabled. It then loads the chosen overlay's values from the
+        /// Runs whenever the overlay selection changes. Enables the option groups only when the
+        /// chosen overlay can be loaded and saved in the current mode, and disables them otherwise.
+        /// gFullPath always stays disabled. It then loads the chosen overlay's values from the
         /// source that matches the current mode.
         /// </summary>
         private void ucOverlayList_ValueChanged(object sender, System.EventArgs e)
         {
-            this.groupBox5.Enabled = true;
-            this.groupBox18.Enabled = true;
-            this.groupBox6.Enabled = true;
-            this.groupBox7.Enabled = true;
-            this.groupBox27.Enabled = true;
-            this.groupBox26.Enabled = true;
-            this.groupBox25.Enabled = true;
-            this.groupBox24.Enabled = true;
-            this.groupBox23.Enabled = true;
-            this.groupBox19.Enabled = true;
-            this.groupBox20.Enabled = true;
-            this.groupBox21.Enabled = true;
-            this.groupBox22.Enabled = true;
-            this.groupBox33.Enabled = true;
-            this.groupBox34.Enabled = true;
-            this.groupBox35.Enabled = true;
-            this.groupBox37.Enabled = true;
-            this.groupBox36.Enabled = true;
+            bool canEdit = this.CanEditSelectedOverlay();
+            this.groupBox5.Enabled = canEdit;
+            this.groupBox18.Enabled = canEdit;
+            this.groupBox6.Enabled = canEdit;
+            this.groupBox7.Enabled = canEdit;
+            this.groupBox27.Enabled = canEdit;
+            this.groupBox26.Enabled = canEdit;
+            this.groupBox25.Enabled = canEdit;
+            this.groupBox24.Enabled = canEdit;
+            this.groupBox23.Enabled = canEdit;
+            this.groupBox19.Enabled = canEdit;
+            this.groupBox20.Enabled = canEdit;
+            this.groupBox21.Enabled = canEdit;
+            this.groupBox22.Enabled = canEdit;
+            this.groupBox33.Enabled = canEdit;
+            this.groupBox34.Enabled = canEdit;
+            this.groupBox35.Enabled = canEdit;
+            this.groupBox37.Enabled = canEdit;
+            this.groupBox36.Enabled = canEdit;
             this.gFullPath.Enabled = false;
-            this.ucOverShowAlarm.Enabled = true;
-            this.ucOverShowEvents.Enabled = true;
-            this.cmdSaveOlay.Enabled = true;
+            this.ucOverShowAlarm.Enabled = canEdit;
+            this.ucOverShowEvents.Enabled = canEdit;
+            this.cmdSaveOlay.Enabled = canEdit;
 
             if (_CurrentMode == SysConfigBusinessLogic.StaticTrendModes.SystemSetting)
             {
-                // The list value is turned into text, parsed as an int and cast to SysConfigTypes.
-                // A value that is not numeric makes Convert.ToInt32 throw.
-                this.LoadOverlaySystemSettings(((SysConfigBusinessLogic.SysConfigTypes)System.Convert.ToInt32(this.ucOverlayList.Value.ToString())));
+                this.LoadOverlaySystemSettings(this.GetSelectedOverlayType());
             }
             else if (_CurrentMode == SysConfigBusinessLogic.StaticTrendModes.GraphSetting)
             {
                 // In graph mode only the three overlay types are handled. Any other value loads
-                // nothing, so the controls keep the values they already show.
-                switch (((SysConfigBusinessLogic.SysConfigTypes)System.Convert.ToInt32(this.ucOverlayList.Value.ToString())))
+                // nothing, so the controls keep the values they already show but are disabled.
+                switch (this.GetSelectedOverlayType())
                 {
                     case SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne:
                         this.LoadOverlayGraphSettings(_OverlayOneSettings);
@@ -61,6 +61,39 @@
             // Runs after loading, so the labels reflect the overlay that has just been loaded.
             this.SetLabelInfo();
 
+        }
+
+        private SysConfigBusinessLogic.SysConfigTypes GetSelectedOverlayType()
+        {
+            // The list value is turned into text, parsed as an int and cast to SysConfigTypes.
+            // A value that is not numeric makes Convert.ToInt32 throw.
+            return (SysConfigBusinessLogic.SysConfigTypes)System.Convert.ToInt32(this.ucOverlayList.Value.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the chosen overlay can be loaded and saved in the current mode. The
+        /// selection is read in graph mode only; the other modes do not depend on it.
+        /// </summary>
+        private bool CanEditSelectedOverlay()
+        {
+            if (_CurrentMode == SysConfigBusinessLogic.StaticTrendModes.SystemSetting)
+            {
+                return true;
+            }
+            if (_CurrentMode != SysConfigBusinessLogic.StaticTrendModes.GraphSetting)
+            {
+                return false;
+            }
+
+            switch (this.GetSelectedOverlayType())
+            {
+                case SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne:
+                case SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayTwo:
+                case SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayThree:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -87,18 +120,19 @@
         private void SaveOverlaySystemSettings()
         {
             List<SysConfig> _SystemSettings = new List<SysConfig>();
-            this.AddOverlaySettings(((SysConfigBusinessLogic.SysConfigTypes)System.Convert.ToInt32(this.ucOverlayList.Value.ToString())), _SystemSettings);
+            SysConfigBusinessLogic.SysConfigTypes overlayType = this.GetSelectedOverlayType();
+            this.AddOverlaySettings(overlayType, _SystemSettings);
             // Reloads only after the update reports success. After a failed save, the cached
             // defaults stay as they were.
             if (_ConfigManager.UpdateSystemSettings(_SystemSettings))
             {
-                _ConfigManager.ReloadStaticTrendingOverlaySettings(((SysConfigBusinessLogic.SysConfigTypes)System.Convert.ToInt32(this.ucOverlayList.Value.ToString())));
+                _ConfigManager.ReloadStaticTrendingOverlaySettings(overlayType);
             }
         }
 
         private void SaveOverlayGraphSettings()
         {
-            switch (((SysConfigBusinessLogic.SysConfigTypes)System.Convert.ToInt32(this.ucOverlayList.Value.ToString())))
+            switch (this.GetSelectedOverlayType())
             {
                 case SysConfigBusinessLogic.SysConfigTypes.StaticTrending_OverlayOne:
                     {
